The prescriptions page can show one patient's name above another patient's prescriptions. Its header follows the current patient each time the page appears, but the drug, referral and letter lists keep whatever they first loaded, even after the patient or clinic changes. Returning with referrals or letters open also puts the drugs subtitle above them.

Whenever the page appears or a tab is opened, the open list should belong to the current patient and clinic, under its own subtitle. Newly loaded lists start collapsed. With no patient chosen, all lists are empty. Drug and referral totals read zero when nothing could be loaded for lack of a patient or clinic.

The header and the lists on this page are refreshed by different rules. OnAppearing reads the current patient from PatientSingleton every time and writes that name and age into lblTabpageTitle. It never touches a list. The lists are only considered in the tab-change handler, and there the question asked is whether something has been loaded at all, not for whom it was loaded.

The three conditions show this. The drug list is reloaded only if MedicineGroupItems is null, and the comment beside it admits that otherwise it keeps the data from the constructor or the last refresh. The loader adds its lines to that collection rather than replacing it, so after a load the condition does not come true. Referrals and letters are reloaded only if _allRefGroups or _allLetterGroups is null, so one successful load satisfies them from then on.

Take patient 7 in clinic 2 with the drug list loaded, and suppose the user moves to patient 9 and comes back to the same page. Under the present lines OnAppearing writes the name of patient 9, the drug list still holds the medicines of patient 7, and switching to another tab and back does not help. On a prescriptions screen that is the worst kind of mismatch, because nothing on it hints that the two halves disagree.

The main page builds a PrescriptionsPage inside a navigation page, so a fresh instance starts out correct. The trouble needs an instance that outlives a change of patient or clinic, which probably happens when another page is pushed over it and then popped. The page should not depend on being rebuilt at the right moment.

There is a smaller fault in the same place. OnAppearing always sets lblTabpageTitle1 to the drugs subtitle when there is a patient, whichever tab is open. Someone who returns with the referrals tab open reads the drugs subtitle above referrals until they switch tabs. Both faults have one cause: appearing and switching tabs are handled by separate code that knows different things.

My approach is to remember, for each list, the patient id and clinic id it was loaded for, and to compare that pair with the current one. Tuple<int, int> suits this because it compares by value, and a null field naturally means that there is no valid load. CurrentListOwner builds the pair from Settings.PatientId, which the referral load is already given, and the current clinic's id, with 0 standing for no clinic. Both parts matter, since the referral lines already treat a missing clinic as a reason to have no groups.

The simplest alternative is to reload the open list on every appearance. I decide against it because it queries again and rebuilds the groups each time the user comes back, even when nothing has changed, and any prescription they had opened would close. Another option is to have the code that changes the patient set the cached groups to null, but that spreads knowledge of this page's fields to other places and is easy to forget. Comparing ids keeps the rule within the page.

The body of the tab-change handler becomes RefreshOpenTab, and OnAppearing calls it too. It takes one flag, tabOpened, because the two callers differ in one respect. Today the referral and letter groups are collapsed on every tab visit, and that stays. On a mere return to the page I collapse only when the list was actually reloaded. For patient 7 in clinic 2 returning to loaded referrals, reloadRef is false and tabOpened is false, so the opened groups stay open and the subtitle reads "Prescriptions for referrals" instead of the drugs text. For patient 9 in clinic 2, the stored pair (7, 2) differs from (9, 2), so PopulateRefListview runs and the new groups start collapsed. The drug list follows the same rule on a reload, and otherwise its groups are left as they are.

The order inside OnAppearing needs care. I set the drugs subtitle first as a fallback, then call RefreshOpenTab, and only then write the name or the please-select texts. If the patient id is set but there is no current patient, the messages asking the user to select a patient therefore still win on appearance, as they do now. If the id is 0 while a patient object exists, the header still shows the name over the drugs subtitle. Whether Settings.PatientId and the singleton can really drift apart like that still has to be checked, but neither case should get a worse header than it has today.

A patient id of 0 currently leads to an empty block, so old lists would survive the patient being deselected. That block now calls ClearLists, which empties the drug collection, detaches all three item sources, and forgets the drug pair and the cached referral and letter groups. Forgetting them matters: if the same patient is chosen again, the ids would match once more, and without the reset the page would keep showing empty lists. The drugs and referrals totals go to zero at the same time. The letters total is probably written where the letters are loaded, so I leave that label alone.

The drug loader catches its own exceptions, so the pair must be recorded only once the work has finished. I set _drugListOwner as the last step of the try block and reset it to null in the catch. The reset is needed even if an earlier pair is still there: if a load for patient 9 fails after one for patient 7 succeeded, going back to patient 7 must not be taken for an up-to-date list. When the loader finds no patient, the total now reads zero instead of keeping the previous figure, and the referral list does the same when it ends up with no groups. The first appearance after a good constructor load finds equal pairs and does not load twice.

For referrals the pair is stored in PopulateRefListview, so the popup callbacks that reload that list update it too. For letters I store it beside the call to PopulateLetterListview. A letters reload triggered by a popup does not refresh that pair. Normally this costs at most one extra load, but if the patient changed without the page appearing or a tab switching, letters were reloaded by a popup, and the first patient then came back, the pair would wrongly look current. That sequence is narrow, and closing it belongs with the letters loader.

The comments need to follow. The note at the top says that switching tabs builds the referral and letter lists on first view, and the one on _allRefGroups says that null is what makes the tab reload. Neither tells the full story once ids are compared, so I reword both.

Tests should pin the pairing and not just the absence of an error. Load patient 7, switch to patient 9, let the page appear, and expect only patient 9's medicines; repeat with the clinic changed and the patient kept, and again for referrals and letters. Return with the same ids and expect no second load and opened groups still open. Return with referrals open and expect the referrals subtitle. Set the id to 0 and expect three empty lists and zero totals for drugs and referrals, then choose the earlier patient again and expect the data back. Finally, make one drug load fail and check that the next appearance tries again.

@@ -1,8 +1,9 @@
 /*
  * Shows the current patient's prescriptions for the current clinic on three tabs: drugs, referrals
  * and medical letters. Each tab uses a Syncfusion list grouped by prescription id. The constructor
- * builds the drug list at once. Switching tabs refreshes the header labels and builds the referral
- * and letter lists on first view. The toolbar button opens the add popup that matches the open
+ * builds the drug list at once. Switching tabs or returning to the page refreshes the header labels
+ * and loads the open tab's list when it is not loaded yet or belongs to another patient or clinic.
+ * The toolbar button opens the add popup that matches the open
  * tab. Long-pressing a drug, or tapping the button in a drug prescription's header, opens delete,
  * edit or PDF actions. Every popup's callback reloads its tab's list. All loads read
  * Settings.PatientId and the clinic, patient and health-professional singletons.
@@ -43,10 +44,17 @@
         ObservableCollection<MedicineGroup> _expandedGroups;
         /// <summary>
         /// Referral groups for the current clinic, one per prescription. It is null when there is
-        /// no clinic or the presenter returned no patient, and null is what makes the tab reload on
-        /// its next visit.
+        /// no clinic, no patient is chosen or the presenter returned no patient. The tab loads again
+        /// when this is null or when _refListOwner no longer matches the current ids.
         /// </summary>
         ObservableCollection<ReferenceGroup> _allRefGroups;
+        /// <summary>
+        /// Patient id and clinic id each tab's list was last loaded for. Null means that there is
+        /// no valid load. A list whose pair differs from CurrentListOwner() is out of date.
+        /// </summary>
+        Tuple<int, int> _drugListOwner;
+        Tuple<int, int> _refListOwner;
+        Tuple<int, int> _letterListOwner;
         ObservableCollection<ReferenceGroup> _expandedRefGroups;
         ObservableCollection<MedLetterGroup> _allLetterGroups;
         ObservableCollection<MedLetterGroup> _expandedLetterGroups;
@@ -199,15 +207,53 @@
         /// </summary>
         int prescriptionsnbr;
         /// <summary>
-        /// Nothing happens while Settings.PatientId is 0. Otherwise the header shows the patient's
+        /// Opening a tab refreshes it and collapses the referral and letter groups.
+        /// </summary>
+        private void PrescriptionsPage_CurrentPageChanged(object sender, EventArgs e)
+        {
+            RefreshOpenTab(true);
+        }
+
+        /// <summary>
+        /// The patient id and clinic id a list loaded now would belong to. Clinic id 0 stands for
+        /// no clinic.
+        /// </summary>
+        static Tuple<int, int> CurrentListOwner()
+        {
+            var clinic = ClinicSingleton.Instance.CurrentClinic;
+            return Tuple.Create(Settings.PatientId, clinic != null ? clinic.ClinicId : 0);
+        }
+
+        /// <summary>
+        /// Empties all three lists and forgets what they were loaded for, so that choosing any
+        /// patient afterwards, even the same one, loads them again.
+        /// </summary>
+        private void ClearLists()
+        {
+            _drugListOwner = null;
+            _allRefGroups = null;
+            _allLetterGroups = null;
+            MedicineGroupItems.Clear();
+            listView.ItemsSource = null;
+            listViewRef.ItemsSource = null;
+            listViewLetter.ItemsSource = null;
+            lblpresCount.Text = AppResource.WordTotal + "0" + AppResource.MsgPrescriptionsForDrugs;
+            lblpresRefCount.Text = AppResource.WordTotal + "0" + AppResource.MsgReferralPresc;
+        }
+
+        /// <summary>
+        /// Clears the lists while Settings.PatientId is 0. Otherwise the header shows the patient's
         /// names and age, and the tab index (0 drugs, 1 referrals, 2 letters) picks the subtitle
-        /// and which list to load.
-        /// </summary>
-        private void PrescriptionsPage_CurrentPageChanged(object sender, EventArgs e)
+        /// and which list to bring up to date. tabOpened is false when the page only reappears;
+        /// groups the user has opened then stay open unless their list is reloaded.
+        /// </summary>
+        private void RefreshOpenTab(bool tabOpened)
         {
             var index = Children.IndexOf(CurrentPage);
+            var owner = CurrentListOwner();
             if (Settings.PatientId == 0)
             {
+                ClearLists();
             }
             else
             {
@@ -223,37 +269,47 @@
                         //First Tab selected
                         lblTabpageTitle1.Text = AppResource.LblPrescriptionsForDrugs;
                         tabDrugs.Title = AppResource.TabMedicines;
-                        if (MedicineGroupItems == null)
-                        {
-                            // The drug list is reloaded only when the collection is null.
-                            // Otherwise it keeps the data from the constructor or the last
-                            // refresh.
+                        if (!Equals(_drugListOwner, owner))
+                        {
+                            // The list belongs to another patient or clinic, or its last load
+                            // failed. Otherwise it keeps the data from the constructor or the
+                            // last refresh.
                             PopulateMedicineListview();
+                            listView.CollapseAll();
                         }
                         break;
                     case 1:
                         //Second Tab selected
                         lblTabpageTitle1.Text = "Prescriptions for referrals";
                         tabReferrals.Title = AppResource.TabReferrals;
-                        // The referral list is built only when the cached groups are null. That is
-                        // the case on the first visit and after a load that found no clinic or
-                        // patient. Its groups are collapsed on every visit.
-                        if (_allRefGroups == null)
+                        // The referral list is built on the first visit, after a load that found
+                        // no clinic or patient, and when the patient or clinic has changed. Its
+                        // groups are collapsed on every visit and after every such load.
+                        var reloadRef = _allRefGroups == null || !Equals(_refListOwner, owner);
+                        if (reloadRef)
                         {
                             PopulateRefListview();
                         }
-                        listViewRef.CollapseAll();
+                        if (reloadRef || tabOpened)
+                        {
+                            listViewRef.CollapseAll();
+                        }
                         break;
                     case 2:
                         //Third Tab selected
                         lblTabpageTitle1.Text = AppResource.TitlePrecMedLetter;
                         tabMedLetters.Title = AppResource.TabMedLetters;
-                        // Same lazy load as for referrals, keyed on the cached letter groups.
-                        if (_allLetterGroups == null)
+                        // Same rule as for referrals, keyed on the letter groups and their owner.
+                        var reloadLetter = _allLetterGroups == null || !Equals(_letterListOwner, owner);
+                        if (reloadLetter)
                         {
                             PopulateLetterListview();
+                            _letterListOwner = owner;
                         }
-                        listViewLetter.CollapseAll();
+                        if (reloadLetter || tabOpened)
+                        {
+                            listViewLetter.CollapseAll();
+                        }
                         break;
                 }
             }
@@ -286,11 +342,15 @@
         {
             base.OnAppearing();
 
+            // Fallback subtitle for when no patient id is set. RefreshOpenTab replaces it with the
+            // open tab's own subtitle.
+            lblTabpageTitle1.Text = AppResource.LblPrescriptionsForDrugs;
+            RefreshOpenTab(false);
+
             var patientd = PatientSingleton.Instance.CurrentPatient;
             if (patientd != null)
             {
                 lblTabpageTitle.Text = patientd.FirstName + patientd.LastName + " (" + GetAge(patientd.BirthDate).ToString() + " " + AppResource.LblYearsOld + ")";
-                lblTabpageTitle1.Text = AppResource.LblPrescriptionsForDrugs;
             }
             else
             {
@@ -375,10 +435,16 @@
                         }
                     }
                 }
-
+                else
+                {
+                    lblpresCount.Text = AppResource.WordTotal + "0" + AppResource.MsgPrescriptionsForDrugs;
+                }
+                _drugListOwner = CurrentListOwner();
             }
             catch (Exception ex)
             {
+                // The list may be incomplete, so the next visit has to load it again.
+                _drugListOwner = null;
                 IsBusy = false;
             }
             finally
@@ -470,6 +536,7 @@
         private void PopulateRefListview()
         {
             PopulatePrescriptionRefList(Settings.PatientId);
+            _refListOwner = CurrentListOwner();
             if(_allRefGroups != null)
             {
                 // Referral prescriptions are shown newest first, by AssignmentDate.
@@ -478,6 +545,7 @@
             else
             {
                 listViewRef.ItemsSource = null;
+                lblpresRefCount.Text = AppResource.WordTotal + "0" + AppResource.MsgReferralPresc;
             }
             
         }
